A fingerprint can only be taken over the last MinBlockSize bytes of a block, at construction. Code that scans a stream for content-dependent positions needs the fingerprint at every byte offset, and today it has to build a fresh instance for each one, folding in the whole window again although only one byte has entered and one has left. Let an existing fingerprint be advanced by a single byte at a small constant cost. The result must equal that of a new instance over the same final bytes, and existing results must not change.

The class computes a polynomial fingerprint over the final MinBlockSize bytes of a block, and per its header comment the instance constructor does all the folding, four bytes at a time. After that the value can only be read, whole through getData or as low bits through getLastNBits. Reading low bits is what one does when looking for positions in data where the fingerprint matches a pattern, and that search wants a value per byte offset.

At the moment the only way to get the next offset is another instance over a block that ends one byte later. That folds MinBlockSize bytes to account for one new byte and one departed byte. The members already point at something better: beside fp there is windowBytes, an array of exactly MinBlockSize bytes, which is the memory a sliding fingerprint needs to know which byte is leaving.

The arithmetic is short. Moving the window on by one byte multiplies the present value by x^8, adds the new byte at the bottom, and takes out the oldest byte, which after that multiplication stands at x^(8 * MinBlockSize). Addition and subtraction are both XOR here, so taking the oldest byte out is one more XOR. Multiplying by x^8 pushes a single byte off the top of the highest word, and TD already holds the reduction of exactly that byte. The one thing missing is a table for the departing byte.

I call that table TW and fill it in the static constructor along with the others. TD[i] is byte i at eight bytes up, one past the two 32-bit words, so starting from a copy of it and applying multiT8 until the shift reaches MinBlockSize bytes gives the right entry. I write the start as Pt.Length * 4 and the end as MinBlockSize, so the table follows either of them if it is ever changed. The extra start-up work is MinBlockSize minus eight multiplications per entry, paid once per process, which I consider acceptable.

The alternative is to compute the departing byte's contribution on demand, but that runs the same chain of multiplications for every byte scanned and costs more than rebuilding from scratch. Another is to return a new instance from each step and leave the old one alone. That keeps instances immutable, but it copies the window for every byte of input, which defeats much of the purpose. I update in place.

Updating in place has a consequence that a caller can notice. Equality and hashing look only at the fingerprint value, so an instance that is sliding while it serves as a dictionary key would get lost in its bucket. Nothing that avoids the new method is affected, but the method's documentation has to say this plainly, and so does the header comment, which would otherwise still describe four tables and a value that never moves.

For the window I keep windowBytes as it is and treat it as a ring. A new windowStart field marks the oldest byte, beginning at zero because the constructor fills the array in block order. Each step reads the byte there, overwrites it with the new one and moves the mark on modulo MinBlockSize. Shifting the whole array down instead would bring back a cost proportional to the window.

The update loop must run from the highest word to the lowest, because each word takes its low byte from the top of the word below, and that word must still hold its old value. The top byte of the highest word is likewise read before the loop starts. The words are signed ints, so a right shift by 24 drags the sign bit along, and the mask with 0xff is needed each time.

Take a window of zeros ending in the byte 1, so the low word is 1 and the high word is 0. To bring in a 5, the present code needs a new instance over the longer block, and its low word comes out as 0x105. With the new method, the departing byte and the top byte are both 0, their table entries are zero, and the low word becomes 1 shifted left by eight with 5 placed in it, again 0x105. Now take a window whose first byte is 1 and the rest 0. Bringing in a 0 leaves an all-zero window, and the fingerprint must be zero: the shifted value reduces to x^(8 * MinBlockSize), and TW[1] cancels it exactly.

A test should pin down equivalence rather than particular constants. It should slide through a buffer of varied bytes, including values of 0x80 and above, and at each offset compare with a new instance over the block ending there. The run has to be longer than twice MinBlockSize, so that the ring wraps and bytes that entered by sliding also leave again. The second example above deserves its own case, since it isolates the new table.

@@ -2,8 +2,10 @@
  * Computes a polynomial fingerprint over the final MinBlockSize bytes of a block, in arithmetic
  * modulo a fixed polynomial held in two 32-bit words. The static constructor precomputes four
  * 256-entry tables, so the instance constructor can fold in four bytes per step using only lookups
- * and XORs. It also builds low-bit masks. The result is read whole through getData or as its low
- * bits through getLastNBits, and equality and hashing look only at the fingerprint value.
+ * and XORs, and a fifth table for the byte that leaves the window, so slide can move the window on
+ * by one byte with lookups and XORs as well. It also builds low-bit masks. The result is read whole
+ * through getData or as its low bits through getLastNBits, and equality and hashing look only at the
+ * fingerprint value, which changes when the window slides.
  */
 using Ralsalia.Common;
 using Ralsalia.Net.ChunkStore;
@@ -29,6 +31,10 @@
 		private static readonly LongWord[] TB = new LongWord[256];
 		private static readonly LongWord[] TC = new LongWord[256];
 		private static readonly LongWord[] TD = new LongWord[256];
+
+		// TW[i] is byte i times x^(8 * MinBlockSize) modulo the polynomial: what the oldest byte of
+		// the window amounts to once the window has moved on by one byte.
+		private static readonly LongWord[] TW = new LongWord[256];
 
 
 		private static readonly int[] masks = new int[32];
@@ -54,6 +60,14 @@
 
 				TA[i] = new LongWord(TB[i]);
 				multiT8(TA[i], Pt);
+
+				// TD[i] is byte i shifted up by the full width of the fingerprint, Pt.Length * 4
+				// bytes; carry on from there until the shift is MinBlockSize bytes.
+				TW[i] = new LongWord(TD[i]);
+				for (int shift = Pt.Length * 4; shift < MinBlockSize; shift++)
+				{
+					multiT8(TW[i], Pt);
+				}
 			}
 
 			int mask = 0;
@@ -91,6 +105,10 @@
 		private readonly LongWord fp = new LongWord(zeroLongWord);
 		private byte[] windowBytes = new byte[MinBlockSize];
 
+		// Index of the oldest byte in windowBytes. The constructor fills the window in block order,
+		// so this starts at 0; from then on slide uses the array as a ring.
+		private int windowStart = 0;
+
 		#endregion
 
 		#region Ctor
@@ -148,6 +166,36 @@
 			return fp.getWord(0) & masks[nbits];
 		}
 
+
+		/// <summary>
+		/// Moves the window on by one byte: the oldest byte drops out and <paramref name="next"/>
+		/// becomes the newest. The fingerprint is then the same as that of a new instance built
+		/// over a block ending in the same MinBlockSize bytes.
+		/// </summary>
+		/// <remarks>
+		/// The value changes in place, and equality and the hash code change with it, so do not
+		/// slide an instance while it is used as a key.
+		/// </remarks>
+		public void slide(byte next)
+		{
+			int oldest = windowBytes[windowStart];
+			int top = (fp.getWord(fp.Length - 1) >> 24) & 0xff;
+
+			// From the highest word down, so that the word below still has its old value.
+			for (int j = fp.Length - 1; j >= 0; j--)
+			{
+				// Each word moves up by one byte and takes in the top byte of the word below, or
+				// the new byte for the lowest word. TD reduces the byte shifted out at the top and
+				// TW cancels the byte that leaves the window.
+				int lowByte = j == 0 ? next : (fp.getWord(j - 1) >> 24) & 0xff;
+				int shifted = (fp.getWord(j) << 8) | lowByte;
+				fp.setWord(j, shifted ^ TD[top].getWord(j) ^ TW[oldest].getWord(j));
+			}
+
+			windowBytes[windowStart] = next;
+			windowStart = (windowStart + 1) % MinBlockSize;
+		}
+
 		#endregion
 
 		#region Equality
